The system inventory report lists a maximum temperature for each module, but nothing tells the reader which module ran hottest, so every row has to be compared by eye. The report data should offer that module directly, ignoring modules without a reading, and offer none when no module has one.

Today the report source carries the connection string, MAC addresses, draft state and the sequence of items, but nothing drawn from the items as a whole. Finding the hottest module means going through the rows. A consumer doing this itself meets a trap: the rule that a raw value below -273 means no reading lives only inside MaxTempUnit, where it turns into the text "-". Code outside the item can only learn it by comparing that string.

I give the item a public HasMaxTemp that states the rule once, and MaxTempUnit uses it, so the text and the search cannot drift apart. On the source I add HottestItem, which walks ReportData and returns the item itself. Returning a bare number would lose Rack, Slot and the ready-made MaxTempUnit text, which are what a header line needs. The report already copies ConnectionString and MacAddresses from the source into header labels, so a further value there fits; showing it in the layout is a separate step. I compute it on read rather than in the constructor, because items have settable properties and may still be filled in after the source is built.

Take three modules with raw values 40, 65 and -300. Under the present lines the third shows "-", and the source says nothing about the other two. Under the new lines HasMaxTemp is false for the third and HottestItem is the second, assuming the unit conversion keeps the order, as any temperature scale should. With only the -300 module, HottestItem is null. A raw value of exactly -273 still counts as a reading, since the comparison remains a strict less-than.

On a tie the first module in report order wins. An item whose temperature is never set holds 0 and counts as a reading, just as MaxTempUnit treats it now; the report creates such items with only Rack and Slot, so they could win if every real reading were below zero. I write the rule as a negated less-than so that a NaN value keeps its present text, though a NaN in first place would then stay the result. Tests should pin the three-module case, the all-missing and empty lists, the tie, and an unchanged "-" from MaxTempUnit.

@@ -42,13 +42,18 @@
             set => _maxTemp = value; 
         }
 
+        /// <summary>
+        /// False if the raw value is below -273, which is treated as no reading.
+        /// </summary>
+        public bool HasMaxTemp { get => !(_maxTemp < -273.0f); }
+
         public string MaxTempUnit
         {
             get
             {
-                // A raw value below -273 is treated as no reading and shows "-". Otherwise the
-                // converted value is shown with one decimal and the localized unit name.
-                if (_maxTemp < -273.0f)
+                // Without a reading "-" is shown. Otherwise the converted value is shown with
+                // one decimal and the localized unit name.
+                if (!HasMaxTemp)
                     return "-";
                 else
                     return $"{MaxTemp:0.0} {i18nManager.GetUnitName("unit_degree_celsius")}";
@@ -72,6 +77,24 @@
         public string Draft { get; set; }
 
         public System.Collections.Generic.IEnumerable<SystemInventoryItem> ReportData { get; private set; }
+
+        /// <summary>
+        /// The module with the highest maximum temperature, the first one on a tie.
+        /// Null if no module has a reading.
+        /// </summary>
+        public SystemInventoryItem HottestItem
+        {
+            get
+            {
+                SystemInventoryItem hottest = null;
+                foreach (var item in ReportData)
+                {
+                    if (item.HasMaxTemp && (hottest == null || item.MaxTemp > hottest.MaxTemp))
+                        hottest = item;
+                }
+                return hottest;
+            }
+        }
     }
 
 }
